The code that decides whether a task passes a filter is harder to read than the rules it holds. The this-week and next-week filters repeat the same week comparison with only the target changed. The rule that top-level tasks are excluded is written out four times, and several checks wrap one condition in branches or a result flag. A correction to one copy could easily miss the other. Each rule should be stated once and read plainly, with every filter, resource and date-window answer unchanged. The resource check may stop looking once its answer is settled.

What bothers me most here is the pair of week filters. NextWeeksTasks and ThisWeeksTasks each test task.IndentLevel > 0, then return a three-part comparison of DateStart.Week and DateFinish.Week against a target, and otherwise return false. The only difference between them is whether the target is nextWeek or thisWeek. The explanation, with its worked example, sits only above the first one, so a reader who lands on ThisWeeksTasks has to compare the two by eye to learn that they really are the same rule.

The indent test has the same problem on a smaller scale. Blocked and Late put task.IndentLevel > 0 in front of their own condition, and the two week filters put it in an if with an else that returns false. That is one rule in four places and in two shapes. The comment that says top-level tasks never pass is attached to Blocked and mentions Late, but it says nothing about the week filters, although they follow the same rule.

The ToDo case is not duplicated, but it spreads a single yes-or-no answer over two early returns and a final call. The resource overload of PassFilter carries a result flag that only ever goes from false to true, and it keeps looping after the flag is set. PassTimeBox stores its comparison in a local only to return it on the next line. None of this is wrong. It is just more structure than the decisions need.

I want three small private helpers and nothing new on the public side. IsBelowTopLevel holds the indent rule, TouchesWeek holds the week comparison for whatever target it receives, and IsToDoForCurrentResource holds the three ToDo conditions. With those, each of the five affected cases becomes a single return, and the explanations move to the helpers, where they cover every filter that relies on them.

An alternative is to let the two week cases share one body and choose the target inside it. That removes the duplicate too, but it needs a second decision on taskFilter within a case that the switch has already selected. Passing the target as an argument is plainer. I also keep the indent test out of TouchesWeek. If it were buried there, Blocked and Late would still need their own copy, and the helper's name would promise less than it does. Joining the two calls with && makes all four cases read alike.

The tempting simplification is to shrink the three week clauses to start at or before the target and finish at or after it. For ordinary values the two forms agree, but they are not equivalent, because only Week values are compared. Take a task with DateStart.Week 52 and DateFinish.Week 2, and a target of week 52. The present code returns true through the first clause. The shorter form asks whether 2 is at least 52 and returns false. I keep all three clauses as they are and leave a comment saying why, since someone will otherwise try that reduction later.

The same example exposes a limit that I am deliberately leaving alone. A task with start week 51 and finish week 2 does not pass for target week 52: neither end equals 52, and although 51 is below 52, 2 is not above it. Tasks that cross a year boundary are probably the way to get such values. Fixing that would change which tasks people see, and it would need something beyond Week, so I would first have to check what ISODateTime offers. It does not belong in a change that promises the same answers, though having the comparison in one place makes such a fix easier later.

For an ordinary case, take an IndentLevel of 1, weeks 8 to 12 and a target week of 10. Today the indent test passes, the two equality clauses fail, and the third is true because 8 is below 10 and 12 is above it. Under the new form IsBelowTopLevel returns true, TouchesWeek evaluates the same three clauses in the same order, and the answer is again true. With weeks 8 to 9, the third clause fails on 9 and both forms return false. With IndentLevel 0, today's code takes the else branch and returns false without reading any dates. The new code does the same, because && stops at the first helper.

In ToDo the order matters for more than style. CurrentResource must be tested for null before HasTask is called on it, and && preserves that. Turning the early return on DurationPercentComplete == 1 into a != 1 condition is an exact negation, even if the property is a floating-point value holding something odd. For a task at 1 that is assigned to the current resource, both forms return false without calling HasTask. At 0.5 with the same assignment, both get as far as HasTask and return its answer. With no current resource, both return false before the percentage is read.

I considered leaving the ToDo condition inside the switch as one longer expression, since only one case uses it. I prefer the helper because the case then matches its neighbours, and because the remark about finished tasks being left out even when assigned deserves to sit beside the condition, together with the point that a project without a current resource passes nothing.

The resource overload needs a little more care. Returning true at the first match gives the same answer as the flag, because nothing in the loop ever sets the flag back to false. If resourceIDs holds three IDs and the second resolves to a resource assigned to the task, today the third is still looked up and the result is true. Afterwards the method returns true after the second. An ID that FindResource cannot resolve is still skipped, and an empty list still falls through to false.

The one visible consequence is that FindResource and HasResource are no longer called for IDs after a match. I expect both to be plain queries, but that should be confirmed. If either of them recorded something or threw for a malformed ID, skipping the later calls would be a difference. I think it is an acceptable one, because the method's job is to say whether any of the IDs matches.

The public signatures of both PassFilter overloads and PassTimeBox stay exactly as they are, so callers do not have to change. PassTimeBox keeps its two inclusive comparisons and loses only the local. Workspace uses this class for ToStream and FromStream, and neither of those has anything to do with these filters. I also leave explicit comparisons such as task.IsBlocked == true as written, because I would want to check the property types before touching them, and they are not the duplication I am after.

Tests should pin the behaviour rather than the helpers. For both week filters I would cover a start in the target week, a finish in it, a span across it, a miss on each side, IndentLevel 0, and the 52-to-2 case for targets 52 and 2. Running the same table against both filters would guard against the two drifting apart. For ToDo I would cover a missing current resource, a finished task that is assigned, and unfinished tasks with and without the assignment. For the resource check, an empty list, an unresolved ID followed by a match, and a match followed by a non-match are enough. For PassTimeBox, a task whose dates equal both bounds should still pass.

@@ -95,9 +95,7 @@
                     return true;
 
                 case ProjectConfiguration.TaskFilters.Blocked:
-                    // Blocked and Late accept only tasks with IndentLevel above 0, so top-level
-                    // tasks never pass them.
-                    return task.IndentLevel > 0 && task.IsBlocked == true;
+                    return IsBelowTopLevel(task) && task.IsBlocked == true;
 
                 case ProjectConfiguration.TaskFilters.Complete:
                     return task.IsCompleted == true;
@@ -106,7 +104,7 @@
                     return task.IsCompleted == false;
 
                 case ProjectConfiguration.TaskFilters.Late:
-                    return task.IndentLevel > 0 && task.IsBehind == true;
+                    return IsBelowTopLevel(task) && task.IsBehind == true;
 
                 case ProjectConfiguration.TaskFilters.SummaryOnly:
                     return task.IsSummary == true;
@@ -118,20 +116,7 @@
                     return task.IsSummary == false && task.IsMilestone == false;
 
                 case ProjectConfiguration.TaskFilters.NextWeeksTasks:
-                    // A task passes when it starts in, finishes in, or spans over the target week.
-                    // With nextWeek.Week 10, a task from week 8 to week 12 passes through the
-                    // third clause, while one from week 8 to week 9 fails; only Week values are
-                    // compared.
-                    if (task.IndentLevel > 0)
-                    {
-                        return task.DateStart.Week == nextWeek.Week
-                            || task.DateFinish.Week == nextWeek.Week
-                            || (task.DateStart.Week < nextWeek.Week && task.DateFinish.Week > nextWeek.Week);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return IsBelowTopLevel(task) && TouchesWeek(task, nextWeek);
 
                 case ProjectConfiguration.TaskFilters.OnTrack:
                     return task.IsOnTrack == true;
@@ -143,31 +128,10 @@
                     return task.CostActual > task.CostEstimate;
 
                 case ProjectConfiguration.TaskFilters.ThisWeeksTasks:
-                    if (task.IndentLevel > 0)
-                    {
-                        return task.DateStart.Week == thisWeek.Week
-                            || task.DateFinish.Week == thisWeek.Week
-                            || (task.DateStart.Week < thisWeek.Week && task.DateFinish.Week > thisWeek.Week);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return IsBelowTopLevel(task) && TouchesWeek(task, thisWeek);
 
                 case ProjectConfiguration.TaskFilters.ToDo:
-                    if (project.CurrentResource == null)
-                    {
-                        return false;
-                    }
-
-                    // A task whose DurationPercentComplete equals 1 is left out even when it is
-                    // assigned to the current resource.
-                    if (task.DurationPercentComplete == 1)
-                    {
-                        return false;
-                    }
-
-                    return project.CurrentResource.HasTask(task);
+                    return IsToDoForCurrentResource(project, task);
 
                 case ProjectConfiguration.TaskFilters.Unknown:
                     return false;
@@ -194,18 +158,16 @@
         /// </summary>
         public static bool PassFilter(Project project, Task task, List<string> resourceIDs)
         {
-            bool result = false;
-
             foreach (string s in resourceIDs)
             {
                 Resource resource = project.FindResource(s);
                 if (resource != null && task.HasResource(resource))
                 {
-                    result = true;
+                    return true;
                 }
             }
 
-            return result;
+            return false;
         }
 
         /// <summary>
@@ -215,8 +177,44 @@
         /// </summary>
         public static bool PassTimeBox(Project project, Task task, ISODateTime after, ISODateTime before)
         {
-            bool result = task.DateStart >= after && task.DateFinish <= before;
-            return result;
+            return task.DateStart >= after && task.DateFinish <= before;
+        }
+
+        /// <summary>
+        /// Returns true when task sits below the top level, meaning its IndentLevel is above 0. The
+        /// Blocked, Late, NextWeeksTasks and ThisWeeksTasks filters accept only such tasks, so
+        /// top-level tasks never pass them.
+        /// </summary>
+        private static bool IsBelowTopLevel(Task task)
+        {
+            return task.IndentLevel > 0;
+        }
+
+        /// <summary>
+        /// Returns true when task starts in, finishes in, or spans over the week of target. Only
+        /// Week values are compared: with target.Week 10, a task from week 8 to week 12 passes
+        /// through the third clause, while one from week 8 to week 9 fails.
+        /// </summary>
+        private static bool TouchesWeek(Task task, ISODateTime target)
+        {
+            // The clauses do not reduce to start <= target && finish >= target. A task whose
+            // finish Week is below its start Week, such as 52 to 2, has to pass for week 52 and
+            // for week 2, and the shorter form would reject both.
+            return task.DateStart.Week == target.Week
+                || task.DateFinish.Week == target.Week
+                || (task.DateStart.Week < target.Week && task.DateFinish.Week > target.Week);
+        }
+
+        /// <summary>
+        /// Returns true when task is assigned to the current resource of project and is not yet
+        /// done. A task whose DurationPercentComplete equals 1 is left out even when it is assigned
+        /// to that resource, and a project without a current resource passes nothing.
+        /// </summary>
+        private static bool IsToDoForCurrentResource(Project project, Task task)
+        {
+            return project.CurrentResource != null
+                && task.DurationPercentComplete != 1
+                && project.CurrentResource.HasTask(task);
         }
 	}
 }
